A file row can describe either a media file or a sidecar, but the shared media-type helpers only answer "is this RAW?". Nothing shared can tell whether a row is a sidecar, or turn a relative path into the lower-cased, dot-less file type that the model documents. So each caller has to work both out itself, and the rules can drift apart. Hidden dot-files and names that end in a dot are the likely places for that to happen. I want one shared definition of sidecar types, and one shared way to get a path's file type, next to the RAW definition.

The model documents `FileType` as the lower-cased extension without the dot, for example "jpg" or "arw", and points readers to `MediaTypes`. But `MediaTypes` only holds the RAW set and the `IsRaw` predicate. The file type itself is produced somewhere else, probably in the scan when it builds `FileRecord` instances. The lower-casing rule is stated here and enforced nowhere here. The comment on `RawExtensions` already allows for FileType sometimes not being lower-cased, which suggests the derivation is not trusted to be consistent.

The model's summary says a row can be "one media file (or one sidecar)". `HasXmp` marks that an `.xmp` sidecar belongs to a media file. There is still no shared predicate for "this row *is* a sidecar". Code that wants to count, page or show only media has to hard-code "xmp" on its own. A second sidecar type would then have to be found and added in every such place.

I want to keep this inside `MediaTypes`, because that class is where file-type classification already lives. I will add a `SidecarExtensions` set built the same way as `RawExtensions`: an `IReadOnlySet<string>` backed by a `HashSet` with `StringComparer.OrdinalIgnoreCase`, holding just "xmp" for now. Next to it goes an `IsSidecar` predicate that mirrors `IsRaw`, so a null file type is never a sidecar. Mirroring the existing shape means a reader who knows `IsRaw` needs nothing new to read the new one.

I could add computed properties such as `IsRaw` or `IsSidecar` directly on `FileRecord`. I am choosing not to, because the repository maps these rows with an `UpsertBatch` over the whole record. An extra read-only property on the entity could be picked up by whatever does that mapping, and I don't want to risk the stored shape. Static helpers on `MediaTypes` keep the row a plain data carrier.

I will also add `FileTypeOf(relativePath)`, which turns a relative path into the documented FileType value. Relative paths always use '/' separators, so the file name starts right after the last '/'. If there is no '/', `LastIndexOf` returns -1, plus one gives 0, and that case is covered too. The extension is the text after the last '.'. The method returns null in three cases:
- the dot lies at or before the start of the name, which covers a dot inside a folder name such as "a/b.c/file" and a leading-dot file such as ".nomedia";
- the dot is the last character;
- there is no dot at all, since `LastIndexOf` gives -1, which is at or before any name start.

Otherwise it returns the remainder with `ToLowerInvariant`. I use invariant lower-casing so the result does not depend on the node's culture. I am not adding a null guard for the path, because it is non-nullable.

Worked examples. "2023/IMG_0001.CR2": name start 5, dot 13, result "cr2". Then `IsRaw("cr2")` is true, as it already is for "CR2" because of the ignore-case comparer, and `IsSidecar` is false. "2023/IMG_0001.CR2.xmp": the last dot is before "xmp", so the result is "xmp", `IsSidecar` is true and `IsRaw` is false. "photos.2023/README": the only dot sits in the folder segment, at index 6, which is not past the name start of 12, so the result is null. Both predicates are then false. ".nomedia" gives null rather than "nomedia". Today only the RAW answers come from this file; each caller decides the rest on its own.

Nothing existing changes. `RawExtensions` keeps the same members, and the repository still copies it to an array for its RAW filter. `IsRaw` keeps its body. The scan keeps building records exactly as it does now. The new members are opt-in, and callers can move to `FileTypeOf` whenever they like.

A few comments have to follow. The `MediaTypes` summary currently says it is only about RAW media, so I will widen it to mention sidecars. The `FileType` comment will point at `FileTypeOf` as the place the value comes from. The `HasXmp` comment will say that the sidecar also gets its own row, recognisable with `IsSidecar`, so the two ideas are not confused.

Tests should pin down `FileTypeOf` on a plain name, an upper-case extension, a double extension, a dot in a folder name, a leading-dot name, a trailing dot and a name with no dot. They should also check that `IsSidecar` accepts "xmp" and "XMP", rejects "jpg" and null, and that no extension is both RAW and a sidecar.

@@ -37,10 +37,12 @@
     public double? Latitude { get; set; }
     public double? Longitude { get; set; }
 
-    /// <summary>Lower-cased extension without the dot: "jpg", "arw". See <see cref="MediaTypes"/>.</summary>
+    /// <summary>Lower-cased extension without the dot: "jpg", "arw". See <see cref="MediaTypes"/>;
+    /// <see cref="MediaTypes.FileTypeOf"/> derives this value from <see cref="RelativePath"/>.</summary>
     public string? FileType { get; set; }
 
-    /// <summary>Whether an <c>.xmp</c> sidecar belongs to this file.</summary>
+    /// <summary>Whether an <c>.xmp</c> sidecar belongs to this file. The sidecar itself is a row of
+    /// its own, recognisable with <see cref="MediaTypes.IsSidecar"/>.</summary>
     public bool HasXmp { get; set; }
 
     /// <summary>
@@ -58,7 +60,7 @@
     public DateTime? LastSyncedToHubUtc { get; set; }
 }
 
-/// <summary>Which file types count as RAW media.</summary>
+/// <summary>Which file types count as RAW media, which count as sidecars, and how a path maps to a file type.</summary>
 public static class MediaTypes
 {
     /// <summary>
@@ -70,7 +72,35 @@
     };
 
     /// <summary>
+    /// Extensions of sidecar files: small files that carry metadata for a media file next to them
+    /// rather than media of their own. Matched without regard to case, like <see cref="RawExtensions"/>.
+    /// </summary>
+    public static readonly IReadOnlySet<string> SidecarExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "xmp",
+    };
+
+    /// <summary>
     /// A null file type is never RAW.
     /// </summary>
     public static bool IsRaw(string? fileType) => fileType is not null && RawExtensions.Contains(fileType);
+
+    /// <summary>
+    /// A null file type is never a sidecar.
+    /// </summary>
+    public static bool IsSidecar(string? fileType) => fileType is not null && SidecarExtensions.Contains(fileType);
+
+    /// <summary>
+    /// Derives the <see cref="FileRecord.FileType"/> value for a '/'-separated relative path: the text
+    /// after the last '.' of the file name, lower-cased. Returns null when the name has no extension,
+    /// ends in a dot, or is a dot-file such as ".nomedia".
+    /// </summary>
+    public static string? FileTypeOf(string relativePath)
+    {
+        var nameStart = relativePath.LastIndexOf('/') + 1;
+        var dot = relativePath.LastIndexOf('.');
+        if (dot <= nameStart || dot == relativePath.Length - 1)
+            return null;
+        return relativePath[(dot + 1)..].ToLowerInvariant();
+    }
 }
